When reading a line-graph data file, the variable names recorded in the input data can disagree with the values each row actually stores. A row holds at most five values and three stratification fields, and a graph with a category column keeps only its first output. Yet the name lists still include every column the user picked. Worse, a bad value in a picked column that is never stored can cause a data line to be dropped.

The recorded names should match exactly what each row holds. A line should be rejected only for a value that is actually kept.

After the selection dialog, ReadDataFile takes three lists from the form: chosen, categ and outputs. It builds names and stratNames from the whole of chosen and outputs. Those lists go into VarNameList and StratVarName unchanged.

The row-building code is much narrower. The values array has five slots, and the loop parses only while c is below both values.Length and columns.Count. The existing comment admits that chosen columns after the fifth are ignored. On the stratification side, only chosen[0], chosen[1] and chosen[2] reach ThirdStratVar, Plot_ID and plot. In the category branch, only values[0] is kept in item.var, together with outputs[0].Name as varName. The comment there also says only the first output is read.

So in three situations the names describe columns that no row carries: a simple graph with more than five picks, a stratified graph with more than three strata, and a category graph with more than one output. Whatever consumes VarNameList probably pairs the n-th name with the n-th value slot. A sixth name then has no data behind it, and in the category case names beyond the first have nothing at all.

The second symptom comes from the same cause. The validity loop parses every column in columns up to five, even in the category branch where only values[0] survives. Take a category graph with outputs BA and VOL and the line "2000 P1 Fir 12.5 NA". Today "NA" fails to parse, valid becomes false, and the whole line is skipped, although the row would only have stored 12.5. With the selection cut to the first output, the same line yields a row with var = 12.5, and VarNameList is [BA] instead of [BA, VOL].

For a simple graph with picks A to F, VarNameList today is [A, B, C, D, E, F] while each row has five values. Afterwards it is [A, B, C, D, E].

The fix has to reconcile the selection with the storage. One option is to reject oversized selections with an error and return -1. But -1 already means "back to the previous step" for callers, and throwing away a whole selection over surplus columns is harsher than the current behaviour, which simply does not store them. So I cut the selection right after reading the form's result, in one place, and let everything downstream use the trimmed lists.

Trimming once keeps all downstream uses consistent automatically: the name lists, the columns variable in the data loop, and the chosen[...] lookups. The limits become named constants, valueSlots and stratSlots, so the array size and the trimming cannot drift apart. A small helper returns the first limit entries via GetRange as a new list, and the form's own lists are never mutated. For a category graph the output limit is 1. For stratGraphNOcateg and for simple graphs it is valueSlots. The stratification limit applies only when the graph is not simple, because in the simple case chosen holds value columns.

On edge cases, an empty selection stays empty, since GetRange is only used when the count exceeds the limit. Indexing categ[0] and chosen[0] still relies on the form providing at least one entry, exactly as before. Selections within the limits come back as the same list object, so callers that pick few enough columns see no difference.

The comments that describe the five slots and the first-output rule in the category branch need rewording to match. The parsing loop itself is unchanged apart from the array size now coming from valueSlots.

A test should cover a category graph with two outputs, where a data line has an unparsable value only in the second output column. That line must now be kept, and VarNameList must hold only the first output name. A second test should check that a simple graph with six picks reports exactly five names, and that every row's values line up with them.

@@ -178,6 +178,22 @@
         }
 
         /// <summary>
+        /// Value slots (var1 to var5) and stratification fields (ThirdStratVar, Plot_ID, plot) that
+        /// one row built by ReadDataFile holds.
+        /// </summary>
+        private const int valueSlots = 5;
+        private const int stratSlots = 3;
+
+        /// <summary>
+        /// Returns the first limit columns of a selection as a new list, or the selection itself
+        /// when it is not longer than limit. The list the form returned is never changed.
+        /// </summary>
+        private static List<ModelVariable> FirstColumns(List<ModelVariable> columns, int limit)
+        {
+            return (columns.Count > limit) ? columns.GetRange(0, limit) : columns;
+        }
+
+        /// <summary>
         /// Parses one value of a data file; "***" (missing) gives int.MinValue.
         /// </summary>
         private static bool ParseValue(string token, out double value)
@@ -326,6 +342,20 @@
             List<ModelVariable> chosen = selected[0];
             List<ModelVariable> categ = selected[1];
             List<ModelVariable> outputs = selected[2];
+            // Each row stores at most valueSlots values and stratSlots stratification fields, and a
+            // graph with a category column stores only its first output. Selections past these
+            // limits are cut here, so the name lists below name exactly the columns a row holds
+            // and a value in a column that is never stored cannot make a line invalid.
+            int valueLimit = (!simple && graphParam != GraphDetails.GraphTypeParameter.stratGraphNOcateg) ? 1 : valueSlots;
+            if (simple)
+            {
+                chosen = FirstColumns(chosen, valueLimit);
+            }
+            else
+            {
+                chosen = FirstColumns(chosen, stratSlots);
+                outputs = FirstColumns(outputs, valueLimit);
+            }
             var names = new List<string>();
             var stratNames = new List<string>();
 
@@ -347,8 +377,9 @@
                 }
                 else
                 {
-                    // This branch reads only the first category and the first output the form
-                    // returned. Indexing [0] needs the form to supply at least one of each.
+                    // This branch reads only the first category, and outputs already holds just
+                    // the first output the form returned, so VarNameList and VarName name the
+                    // same column. Indexing [0] needs the form to supply at least one of each.
                     inputData.CategVarName = categ[0].Name;
                     inputData.VarName = outputs[0].Name;
                 }
@@ -374,10 +405,11 @@
                     skipped++;
                     continue;
                 }
-                // There are five value slots, each starting as int.MinValue, and only the first
-                // columns.Count are parsed. With two outputs chosen a row gets [a, b, MinValue,
-                // MinValue, MinValue]; chosen columns after the fifth are ignored.
-                values = new double[5];
+                // There are valueSlots (five) value slots, each starting as int.MinValue, and only
+                // the first columns.Count are parsed; columns never holds more than valueSlots
+                // entries. With two outputs chosen a row gets [a, b, MinValue, MinValue,
+                // MinValue]. With a category column only the first output is parsed.
+                values = new double[valueSlots];
                 for (int c = 0; c < values.Length; c++)
                 {
                     values[c] = int.MinValue;
